The T-section tests check the bending results for only one input of each kind. The ordinary section is checked only at Med = 300 kNm. The slender-flange case is checked only at hf = 10 cm. The project round trip is checked only with the 300 kNm input. A formula that happens to be right at one point, such as a wrong denominator in μsd or a wrong flange arm, would still pass.

The tests should cover several moments and several flange depths. They should show that each result follows its formula at every point, and that a larger moment needs disproportionately more steel. They should also show that any saved moment comes back unchanged.

Today the ordinary-section checks all rest on Izracunat. It always types "300" as Med, with beff 100 and hf 15. The only μsd value ever compared is therefore "0,0496", the only As1 is the one near 13 cm², and ξ and ζ are checked for a single neutral-axis position. The slender test opens the form with beff 200 and hf 10, so it pins σcd = 3,00 MPa and z = 50 cm and nothing else. SpremanjeIOtvaranjeProjekta saves what Izracunat typed and reads "300" back from the file, so the round trip is also checked only once.

This matters for a computation form. μsd = Med·1000/(d²·beff·fcd) and σcd = Med·1000/(d − hf/2)/beff/hf are simple, but each has a few places where a constant or a term could be wrong. One data point cannot tell a correct formula from one tuned to that point. For example, a σcd that divided by 10 in place of hf would still come out at 3 at hf = 10 only by accident. Checking several points on one formula is the cheapest way to catch that.

I want Izracunat to take the moment as a parameter with "300" as the default. Every existing call, such as Izracunat() in the first test, in the module test, the PDF test and the menu test, keeps typing 300 and gets the same form. Otvori already takes Med as a string, so the change only passes the parameter through. The comment above Izracunat and the file header both say what the helper does, so I adjust them to mention the optional Med.

The ordinary case becomes a Theory over 150, 300 and 450 kNm. The first test's comment says μsd = 300·1000/(55²·100·20), and the denominator is 6 050 000. For 150 the value is 150 000/6 050 000 = 0,02479, shown as "0,0248". For 450 it is 0,07438, shown as "0,0744". 300 keeps "0,0496". For every case I check that racunskiAs1 equals Med·1000/(z·434.78260869565219) to six decimals. Med comes from double.Parse on the InlineData string, and the test constructor sets hr-HR, so whole numbers such as "450" parse without trouble.

I also check that the ξ and ζ labels are x/55 and z/55 formatted F4, in the same way the first test does. I add two range checks. x stays inside the 15 cm flange, and z stays between 0 and d. I cap the moments at 450 so that μsd stays below about 0,075, where the compression block is still well inside the flange. That keeps the range on x honest without knowing the exact strain iteration.

A Theory cannot compare its cases with each other, so I add a separate Fact that builds the form at 300 and at 450 kNm and reads zKrakSila and racunskiAs1 from each. A larger moment must give a shorter lever arm. Because As1 = Med/(z·fyd) and z shrinks, the steel must grow by more than the moment ratio. That means As1(450) must exceed 1,5·As1(300). If the arm were frozen, a proportional As1 would make this check fail.

The ordinary tests need no Dijalozi. NoviProjektOtvaraDrugiProzor and NatragUIzbornik already call Izracunat without one. That means btnIzracunajMiSd_Click and btnIzracunajArmaturu_Click raise no dialog for this section. The first test supports this too: its message list holds only the later refusal.

The slender case becomes a Theory over hf = 8, 12 and 14 with Med 300 and beff 200. I avoid 10 because the existing test already covers it. All three depths satisfy the slender condition that the existing comment states: beff = 200 > 5·bw = 150, and hf ≤ 0,286·55 ≈ 15,73.

The expected values follow from the formula. For hf = 8, z = 51 and σcd = 300 000/51/200/8 = 3,676, shown as "3,68". For hf = 12, z = 49 and σcd = 2,551, shown as "2,55". For hf = 14, z = 48 and σcd = 2,232, shown as "2,23". All three stay under the 17,00 MPa limit, so the form should still give the single "Vitak presjek" notice, and I check that text exactly as the current test does. racunskiAs1 must equal 300·1000/z/434.78260869565219. Passing z as a double in InlineData makes the division floating-point.

The slender theory also presses btnVitkoOdaberiArmPresjeka_Click, so each depth gets a choice of bars. The required As1 ranges from 300 000/51/434,78 ≈ 13,53 cm² at hf 8 to ≈ 14,38 cm² at hf 14. At hf = 12 it is ≈ 14,08 cm², just above 7Φ16 = 14,07. The existing Sipke(7, "16") is therefore not enough, so I answer with Sipke(8, "16"), which gives 8 × 2,01 ≈ 16,08 cm² and covers every case.

Sipke sets the combo index equal to the bar count. Another caller picks index 15 on the As2 combo, so index 8 on the As1 list probably exists, but that still has to be checked against the dialog. After pressing the button I assert that Dijalozi has no handler left and that the message list still holds only the notice. That shows the bars were taken without a refusal.

SpremanjeIOtvaranjeProjekta becomes a Theory over ("300", "0,0496") and ("450", "0,0744"). The saved file must carry the typed Med in the second line where "300" stands now. All the other lines stay literal: "0", "60", "15", "100", "30", "5", "5", "C30/37", "B 500B" and "10.0 %". After tsOpen_Click in a fresh form, I now also check that txtMomentSavijanjaMed holds the same text. The recomputed lblMiSd must show the μsd for that moment rather than a hard-coded 0,0496, so I reword its comment to describe the μsd generally. Each case asks for its own NovaDatoteka path, so the cases cannot share a file.

What the tests pin down after this is the following. μsd is linear in Med with the 6 050 000 denominator. As1 follows Med/(z·fyd) at three moments. ξ and ζ match the stored x and z. The slender arm is d − hf/2 and σcd divides by hf once, at three depths. A 450 kNm project saves and reopens with its own moment.

Nothing in the existing Facts changes meaning. Izracunat() still types 300. The first, module, PDF, new-window and menu tests keep their asserts. The save test's 300 case is exactly today's check, with one more assertion on the restored moment.

@@ -1,6 +1,8 @@
 /*
  * Drives the T-section bending form through its handlers in hr-HR. Otvori types a section,
- * Izracunat adds μsd and the reinforcement, and Sipke builds a bar-dialog handler for Dijalozi.
+ * Izracunat adds μsd and the reinforcement for a given Med (300 kNm unless stated), and Sipke
+ * builds a bar-dialog handler for Dijalozi. Theories repeat the μsd, slender-flange and save
+ * checks over several moments and flange depths.
  * Tests read private fields, labels and collected messages. They then follow the form into the
  * shear, crack and deflection modules, project save and open, PDF export, a mail report through
  * SmtpPosluzitelj, and the way back to the menu. OdabirArmature.jeLiIzaslo is static, so Dispose
@@ -44,10 +46,10 @@
             return f;
         }
 
-        // Ordinary section: beff = 100, hf = 15, Med = 300 kNm, strain 10 ‰
-        private static SavijanjeTPresjeka Izracunat()
-        {
-            var f = Otvori("300", "100", "15");
+        // Ordinary section: beff = 100, hf = 15, Med = 300 kNm unless given, strain 10 ‰
+        private static SavijanjeTPresjeka Izracunat(string med = "300")
+        {
+            var f = Otvori(med, "100", "15");
             Pomoc.Pozovi(f, "btnIzracunajMiSd_Click");
             // Index 1 of cbDefArmature is the 10 ‰ strain, which tsSave_Click writes as 10.0 %.
             Pomoc.Odaberi(f, "cbDefArmature", 1);
@@ -118,6 +120,48 @@
                 Pomoc.Pozovi(f, "btnIzracunajMiSd_Click");
                 Assert.StartsWith("Error: Greška: System.FormatException", d.Poruke.Last());
             }
+        }
+
+        // μsd = Med·1000/(55²·100·20) = Med·1000/6050000: 150 gives 0,0248 and 450 gives 0,0744
+        [Theory]
+        [InlineData("150", "0,0248")]
+        [InlineData("300", "0,0496")]
+        [InlineData("450", "0,0744")]
+        public void ObicanPresjekMiSdIArmaturaZaRazneMomente(string med, string miSd)
+        {
+            using (var f = Izracunat(med))
+            {
+                Assert.Equal(miSd, Pomoc.Tekst(f, "lblMiSd"));
+                double z = Pomoc.Polje<double>(f, "zKrakSila");
+                double x = Pomoc.Polje<double>(f, "xNeutralnaOs");
+                // As1 = Med/(z·fyd) with fyd = 500/1,15 at full precision, as in the first test
+                Assert.Equal(double.Parse(med) * 1000 / (z * 434.78260869565219), Pomoc.Polje<double>(f, "racunskiAs1"), 6);
+                // up to 450 kNm the neutral axis stays in the 15 cm flange and the arm inside d
+                Assert.InRange(x, 0, 15);
+                Assert.InRange(z, 0, 55);
+                Assert.Equal((x / 55).ToString("F4"), Pomoc.Tekst(f, "lblArmIBetKsi"));
+                Assert.Equal((z / 55).ToString("F4"), Pomoc.Tekst(f, "lblArmIBetZeta"));
+            }
+        }
+
+        [Fact]
+        public void VeciMomentTraziRazmjernoViseArmature()
+        {
+            double as300, z300, as450, z450;
+            using (var f = Izracunat("300"))
+            {
+                as300 = Pomoc.Polje<double>(f, "racunskiAs1");
+                z300 = Pomoc.Polje<double>(f, "zKrakSila");
+            }
+            using (var f = Izracunat("450"))
+            {
+                as450 = Pomoc.Polje<double>(f, "racunskiAs1");
+                z450 = Pomoc.Polje<double>(f, "zKrakSila");
+            }
+            // a larger moment deepens the compression zone and shortens the arm, so As1 grows
+            // faster than Med: more than 1,5 times for 450 against 300 kNm
+            Assert.True(z450 < z300);
+            Assert.True(as450 > as300 * 1.5);
         }
 
         [Fact]
@@ -147,6 +191,29 @@
                 // a keystroke in Med hides the slender result with its choice of bars
                 Pomoc.Pozovi(f, "txtMomentSavijanjaMed_KeyPress", null, new KeyPressEventArgs('0'));
                 Assert.False(f.Controls.Find("grpbVitkoPrikazRezultata", true)[0].Visible);
+            }
+        }
+
+        // Med = 300, beff = 200, d = 55: σcd = 300·1000/(55 − hf/2)/200/hf with z = 55 − hf/2;
+        // every hf here is ≤ 0,286·d, so all stay slender and under 17,00 MPa
+        [Theory]
+        [InlineData("8", "3,68", 51)]
+        [InlineData("12", "2,55", 49)]
+        [InlineData("14", "2,23", 48)]
+        public void VitakPresjekZaRazneVisinePojasa(string hf, string sigma, double z)
+        {
+            // 8Φ16 = 16,08 cm² covers the largest required As1, 300·1000/48/434,78 ≈ 14,38 cm²
+            using (var d = new Dijalozi(Sipke(8, "16")))
+            using (var f = Otvori("300", "200", hf))
+            {
+                Pomoc.Pozovi(f, "btnIzracunajMiSd_Click");
+                Assert.Equal("Obavijest: Vitak presjek, zadovoljava srednje naprezanje u ploči!", d.Poruke.Single());
+                Assert.Equal("Srednje naprezanje u ploči σcd: " + sigma + " MPa < 17,00 MPa", Pomoc.Tekst(f, "lblPojedSredNapr"));
+                Assert.Equal(300 * 1000 / z / 434.78260869565219, Pomoc.Polje<double>(f, "racunskiAs1"), 6);
+                // the bars are taken without a refusal after the notice
+                Pomoc.Pozovi(f, "btnVitkoOdaberiArmPresjeka_Click");
+                Assert.Equal(0, d.Preostalo);
+                Assert.Single(d.Poruke);
             }
         }
 
@@ -227,28 +294,31 @@
             File.Delete(progibDocx);
         }
 
-        [Fact]
-        public void SpremanjeIOtvaranjeProjekta()
+        [Theory]
+        [InlineData("300", "0,0496")]
+        [InlineData("450", "0,0744")]
+        public void SpremanjeIOtvaranjeProjekta(string med, string miSd)
         {
             // The save dialog and the later open dialog both answer with the same .syn path.
             string putanja = Dijalozi.NovaDatoteka(".syn");
             using (var d = new Dijalozi(Dijalozi.Datoteka(putanja), Dijalozi.Datoteka(putanja)))
             {
-                using (var f = Izracunat())
+                using (var f = Izracunat(med))
                     Pomoc.Pozovi(f, "tsSave_Click");
                 // The values are saved as typed text, one per line after the title: Med, Ned, h,
                 // hf, beff, bw, d1, d2, the two class names and the strain choice.
-                Assert.Equal(new[] { "Dimenzioniranje T presjeka", "300", "0", "60", "15", "100", "30", "5", "5", "C30/37", "B 500B", "10.0 %" },
+                Assert.Equal(new[] { "Dimenzioniranje T presjeka", med, "0", "60", "15", "100", "30", "5", "5", "C30/37", "B 500B", "10.0 %" },
                     File.ReadAllLines(putanja));
                 using (var g = new SavijanjeTPresjeka())
                 {
                     g.Show();
                     // Opening in a fresh form restores the inputs and also recomputes μsd, since
-                    // lblMiSd shows 0,0496 without any button press.
+                    // lblMiSd shows the saved moment's μsd without any button press.
                     Pomoc.Pozovi(g, "tsOpen_Click");
+                    Assert.Equal(med, Pomoc.Tekst(g, "txtMomentSavijanjaMed"));
                     Assert.Equal("100", Pomoc.Tekst(g, "txtSirinaPojasaBeff"));
                     Assert.Equal("C30/37", Pomoc.Tekst(g, "cbKlasaBetona"));
-                    Assert.Equal("0,0496", Pomoc.Tekst(g, "lblMiSd"));
+                    Assert.Equal(miSd, Pomoc.Tekst(g, "lblMiSd"));
                 }
                 Assert.Empty(d.Poruke);
             }
